On small or busy tiles the items of the camera title strip collide. The name is chopped mid-letter where the time begins, the time can run into the speed, and the live marker sits on the same pixels as the playback icon. The strip should stay readable at any width. No item should cover another, a name that is too long should end in an ellipsis, and the time, then the speed, should give way when space runs out and return when it suffices. The visibility properties must still report what the caller set.

The strip is currently laid out in pieces that do not know about each other. ResizeInternal centres the time, pins the playback icon near the right edge, puts the speed directly left of it and puts the live label flush right. UpdateCameraIcon places the name after the camera icon. The visibility flags go straight to the controls. Nothing compares one item's extent with another's, so any overlap is settled by which control happens to be on top.

The name makes this plainest. It sizes itself to its text, so a long server and camera name simply extends rightwards, and UpdateCameraName sends it to the back so that the time hides the rest. The operator sees half a letter and no hint that the title goes on. If the time is hidden, the name carries on under whatever sits further right.

The right-hand side has its own clash. At width 316 the playback icon, 21 wide, lands at 316 - 21 - 5 = 290. A live label 49 wide starts at 267 and runs to the edge, so it occupies the whole area of the icon, and a speed label 34 wide, at 256 to 290, overlaps it as well. Both flags can be true at once, and nothing in the layout accounts for that.

A narrow tile shows the centre clash. Take width 180 without the live label, with a time 80 wide and a long name starting at 21. Today the icon is at 154, the speed at 120, and the time spans 50 to 130, so ten pixels of it share space with the speed. The name keeps only 29 pixels before the time starts.

I want one method that owns the strip from left to right, LayoutTitleStrip, with ResizeInternal reduced to the video window plus a call to it. It works inwards from the right, tracking the left edge of what has been placed. The live label comes first, then the icon, then the speed, then the time, and the name takes what remains. Since every item is placed against that edge, overlap between them is ruled out by construction, apart from tiles too small even for the icons.

I considered only giving the name label a maximum width and leaving the rest alone. That would cure the chopped letters but not the time running into the speed, nor the live label over the icon. Another option is to shrink fonts or wrap to a second row. However, the video window's top follows from the camera icon's height, so a taller strip would change the video size, and I do not want that.

Something has to give when the width runs out, and I choose the time first and the speed second. The name tells the operator which camera this is, so it is never dropped, only shortened. I reserve 32 pixels for it, about five characters in this font, or its own width if it is shorter. The live label and the playback icon are small status markers and always follow their flags.

At width 180 the new code gives the icon at 154 and the speed at 120. The reserved name area ends at 21 + 32 + 3 = 56. The time would have to start at the smaller of 50 and 120 - 3 - 80 = 37, which is left of 56, so it is hidden, and the name gets up to 96 pixels. At width 316 with every item on, the live label is at 267, the icon moves to 241 and the speed to 207, while the time stays centred at 118.

The smaller-of-two rule for the time is deliberate. With the live label present, the right-hand group is wide enough to push past the centre on medium tiles, and sliding the time a little to the left is better than hiding it. Where the centred position is free, it is used exactly as now.

An empty time needs care. One caller sets LabelTime to an empty string with LabelTimeVisible true, which is a normal state for a tile that has no time yet. Testing for an empty text as well as the flag means that such a tile reserves no space, and the name can run on towards the right-hand items. Once a text arrives, the LabelTime setter runs the layout again.

I measure the time and the name with PreferredWidth instead of Width. A label that fits its text probably does not resize while hidden, so after the time has been dropped its Width could be stale and the decision to bring it back would rest on an old value. The name label stops sizing itself and gets AutoEllipsis, with its size set by the layout. That property also makes the framework show the full text when the pointer rests on a cut label. Taking the smaller of the preferred width and the room keeps the label no wider than its text, so empty strip area still belongs to the background for clicks.

Visibility now depends on both the wish and the fit, so the four setters call the layout instead of touching the control. The getters keep returning the stored field: a caller that asks for the speed and reads the property back gets true even while the strip is too narrow. A dialog that hides the playback icon but uses a speed finds the speed where it was, because its position is still derived from the icon's place.

Load has to change its order. The texts must be in the labels before anything is measured, so I set them first, then refit the camera icon and build the name, and then call ResizeInternal. The layout returns early while m_bLoaded is false, which keeps the existing rule that stored flags reach the controls only at load. The resize before that moment still sizes the video window, and Load repeats the whole pass. The time setter no longer resizes the video window, which does not depend on the time text.

A test should host the control on a shown form, because Visible reads false under a hidden parent, and look up the labels among its child controls. It should pin that at 316 with everything on no two strip items intersect, and that at 180 without the live label the time is hidden while LabelTimeVisible is still true. Widening the tile again must bring the time back, also when its text changed while it was hidden. Setting an empty time, and a name shorter than 32 pixels, are worth a case each. Measured widths vary with the installed font, so the assertions should compare bounds rather than fixed pixel values.

@@ -193,9 +193,10 @@
 
 		/// <summary>
 		/// Places the icons first because ResizeInternal derives the video window's top from the
-		/// camera icon's top and height. It then applies every value stored before loading and
-		/// colours the strip as unfocused. Finally it asks for cursor 1, which RefreshVideoWnd
-		/// turns into 0 unless the selection rectangle is enabled.
+		/// camera icon's top and height. The stored texts go in before the layout, which measures
+		/// them and applies the stored visibility flags. The strip is then coloured as unfocused.
+		/// Finally it asks for cursor 1, which RefreshVideoWnd turns into 0 unless the selection
+		/// rectangle is enabled.
 		/// </summary>
 		private void VideoTitleWnd_Load(object sender, System.EventArgs e)
 		{
@@ -203,16 +204,12 @@
 			cameraIcon1.Left = 2;
 			cameraIcon1.Top = 1;
 			playbackIcon1.Top = 2;
+			labelSpeed.Text = m_sSpeed;
+			labelTime.Text = m_sLabelTime;
+			UpdateCameraIcon();
+			UpdateCameraName();
 			ResizeInternal();
-			UpdateCameraIcon();
-			playbackIcon1.Visible = m_bPlaybackIconVisible;
 			this.SetFocusRect(false);
-			labelSpeed.Visible = m_bSpeedVisible;
-			labelSpeed.Text = m_sSpeed;
-			labelTime.Visible = m_bLabelTimeVisible;
-			labelTime.Text = m_sLabelTime;
-			labelLive.Visible = m_bLabelLiveVisible;
-			this.UpdateCameraName();
 			this.RefreshVideoWnd();
 			this.SelectMouseCursor(1);
 		}
@@ -238,11 +235,10 @@
 
 		private void UpdateCameraIcon()
 		{
-			// The name label is placed from the icon's width even when the icon is hidden. With
-			// the icon at Left 2 and a fitted width of 16, the name starts at 2 + 16 + 3 = 21.
+			// A new icon width moves the start of the name, so the strip is laid out again.
 			cameraIcon1.Visible = (m_nCameraType==0)?false:true;
 			cameraIcon1.Width = cameraIcon1.GetFittingWidth();
-			labelCameraName.Left = cameraIcon1.Left + cameraIcon1.Width + 3;
+			LayoutTitleStrip();
 		}
 
 		public IntPtr GetVideoWnd()
@@ -294,10 +290,9 @@
 		}
 
 		/// <summary>
-		/// Fills everything below the title strip with the video window and pins the right-hand
-		/// items to the right edge. With the designer sizes (icon top 1, height 16, control 316 by
-		/// 222) the video window starts at 18 and is 204 high. The playback icon sits at 316 - 21 -
-		/// 5 = 290, and the speed label is placed to end where that icon starts.
+		/// Fills everything below the title strip with the video window and lays out the strip for
+		/// the new width. With the designer sizes (icon top 1, height 16, control 316 by 222) the
+		/// video window starts at 18 and is 204 high.
 		/// </summary>
 		private void ResizeInternal()
 		{
@@ -306,12 +301,83 @@
 			videoWnd1.Top = cameraIcon1.Top + cameraIcon1.Height + 1;
 			videoWnd1.Height = this.Height - videoWnd1.Top;
 
-			// Integer centring of the time, whose label fits its text. For example, width 316 and
-			// label width 80 give 158 - 40 = 118.
-			labelTime.Left = (this.Width/2) - (labelTime.Width/2);
-			playbackIcon1.Left = this.Width - playbackIcon1.Width - 5;
+			LayoutTitleStrip();
+		}
+
+		/// <summary>
+		/// Free pixels kept to the right of the camera name and of the time.
+		/// </summary>
+		private const int TitleItemGap = 3;
+
+		/// <summary>
+		/// Width the time and the speed must leave to the camera name, about five characters. A
+		/// shorter name only claims its own width.
+		/// </summary>
+		private const int MinCameraNameWidth = 32;
+
+		/// <summary>
+		/// Places the strip items from the right edge inwards so that none covers another, and
+		/// shows those that are wanted and fit. The live marker and the playback icon always follow
+		/// their flags; the time is given up first and the speed second, and the name is shortened
+		/// to the room that is left. With width 316, live label 49, icon 21, speed 34 and time 80
+		/// wide, they start at 267, 241, 207 and 118. Without the live marker the icon sits at
+		/// 316 - 21 - 5 = 290.
+		/// </summary>
+		private void LayoutTitleStrip()
+		{
+			// Load runs the layout itself once the stored values are in the controls.
+			if (!m_bLoaded)
+			{
+				return;
+			}
+
+			// nRight is always the left edge of the items already placed.
+			int nRight = this.Width;
+			labelLive.Left = this.Width - labelLive.Width;
+			if (m_bLabelLiveVisible)
+			{
+				nRight = labelLive.Left;
+			}
+
+			// The speed keeps its place beside the icon even when the icon is hidden.
+			playbackIcon1.Left = nRight - playbackIcon1.Width - 5;
 			labelSpeed.Left = playbackIcon1.Left - labelSpeed.Width;
-			labelLive.Left = this.Width - labelLive.Width;
+			if (m_bPlaybackIconVisible)
+			{
+				nRight = playbackIcon1.Left;
+			}
+
+			// The name is placed from the camera icon's width even when that icon is hidden. With
+			// the icon at Left 2 and a fitted width of 16, the name starts at 2 + 16 + 3 = 21.
+			int nNameLeft = cameraIcon1.Left + cameraIcon1.Width + 3;
+			int nNameWidth = labelCameraName.PreferredWidth;
+			int nReservedEnd = nNameLeft + Math.Min(nNameWidth, MinCameraNameWidth) + TitleItemGap;
+
+			bool bShowSpeed = m_bSpeedVisible && (labelSpeed.Left >= nReservedEnd);
+			if (bShowSpeed)
+			{
+				nRight = labelSpeed.Left;
+			}
+
+			// Centred if possible, otherwise moved left until it clears the right-hand items. The
+			// preferred width is used because a hidden label may not have followed its text.
+			int nTimeWidth = labelTime.PreferredWidth;
+			int nTimeLeft = Math.Min((this.Width/2) - (nTimeWidth/2), nRight - TitleItemGap - nTimeWidth);
+			bool bShowTime = m_bLabelTimeVisible && !string.IsNullOrEmpty(m_sLabelTime) && (nTimeLeft >= nReservedEnd);
+			if (bShowTime)
+			{
+				labelTime.Left = nTimeLeft;
+				nRight = nTimeLeft;
+			}
+
+			int nNameRoom = Math.Max(0, nRight - TitleItemGap - nNameLeft);
+			labelCameraName.Left = nNameLeft;
+			labelCameraName.Size = new Size(Math.Min(nNameWidth, nNameRoom), labelCameraName.PreferredHeight);
+
+			labelLive.Visible = m_bLabelLiveVisible;
+			playbackIcon1.Visible = m_bPlaybackIconVisible;
+			labelSpeed.Visible = bShowSpeed;
+			labelTime.Visible = bShowTime;
 		}
 
 		//External
@@ -342,7 +408,7 @@
 				m_bPlaybackIconVisible = value;
 				if (m_bLoaded)
 				{
-					playbackIcon1.Visible = m_bPlaybackIconVisible;
+					LayoutTitleStrip();
 				}
 			}
 		}
@@ -374,7 +440,8 @@
 				m_bSpeedVisible = value;
 				if (m_bLoaded)
 				{
-					labelSpeed.Visible = value;
+					// A wanted speed may still stay hidden while the strip is too narrow.
+					LayoutTitleStrip();
 				}
 			}
 		}
@@ -425,8 +492,8 @@
 			}
 			sName += m_sCameraName;
 			labelCameraName.Text = sName;
-			// Behind the time label, which fits its text, so a long title is cut where the time begins.
-			labelCameraName.SendToBack();
+			// The layout sizes the label, which ends a title that is too long in an ellipsis.
+			LayoutTitleStrip();
 		}
 
 		public string ServerName
@@ -454,12 +521,12 @@
 			set
 			{
 				m_sLabelTime = value;
-				// The time label sizes itself to its text, so the layout is redone to keep it
-				// centred after the text changes.
+				// The time label sizes itself to its text, so the strip is laid out again to keep
+				// the time centred and to check that it still fits.
 				if (m_bLoaded)
 				{
 					labelTime.Text = value;
-					ResizeInternal();
+					LayoutTitleStrip();
 				}
 			}
 		}		
@@ -475,7 +542,8 @@
 				m_bLabelTimeVisible = value;
 				if (m_bLoaded)
 				{
-					labelTime.Visible = value;
+					// A wanted time may still stay hidden while the strip is too narrow.
+					LayoutTitleStrip();
 				}
 			}
 		}
@@ -491,7 +559,7 @@
 				m_bLabelLiveVisible = value;
 				if (m_bLoaded)
 				{
-					labelLive.Visible = value;
+					LayoutTitleStrip();
 				}
 			}
 		}
@@ -872,7 +940,7 @@
 			// 
 			// labelCameraName
 			// 
-			this.labelCameraName.AutoSize = true;
+			this.labelCameraName.AutoEllipsis = true;
 			this.labelCameraName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.labelCameraName.Location = new System.Drawing.Point(20, 2);
 			this.labelCameraName.Name = "labelCameraName";
